The phone number helpers in Utils work, but they are written in an older, wordier style that makes them harder to read and check. The "digit, star or hash" rule is written out twice, so the two copies could drift apart. The ten-digit formatter counts out substring offsets and lengths by hand. The version text is joined with plus signs. Bring these helpers up to current C# idioms so each rule is stated once and reads plainly. Every input must still give exactly the same output as it does today.

Utils does two jobs. It reports the entry assembly's name and version, and it cleans phone numbers up for dialling or display. The logic is right. The way it is written has aged. The test for whether a character can be dialled, `char.IsAsciiDigit(c) || c == '*' || c == '#'`, appears in full inside the `GetDialableChars` lambda and again in the `else if` of `ConvertToDialable`. If the set of dialable characters ever changes, one copy will probably be missed. I want that rule written once, in a small private `IsDialableChar`, and used in both places. Because it is private, no caller's surface changes.

The filtering helpers build their results with `new string(... .Where(...).ToArray())`. That allocates an array only to copy it into a string, and the reader has to look past the noise to see the filter. `string.Concat` over the filtered sequence says the same thing directly. The runtime handles a sequence of chars without calling `ToString` on each one, so nothing is lost. With the helper in place, `GetDialableChars` becomes a method group passed to `Where`, which matches how `GetDigitsOnly` already passes `char.IsAsciiDigit`. For the helper body I use `c is '*' or '#'`. The `is` pattern binds tighter than `||`, so the test is still "ASCII digit, or star, or hash", and nothing else gets through.

In `ConvertToDialable`, the letter check is `c >= 'A' && c <= 'Z'` on the upper-cased text. .NET has `char.IsAsciiLetterUpper`, which says exactly that and comes from the same API family as the `char.IsAsciiDigit` the file already uses. So it adds no new dependency. I considered dropping the string-level `ToUpperInvariant()` and testing `char.IsAsciiLetter` on the raw character. That would change results. The invariant upper-casing maps a few non-ASCII letters, such as the dotless i, onto plain A–Z, so today they turn into keypad digits. Testing the raw character would drop them instead. I keep the upper-casing exactly as it is and change only how the range is tested. `keypad[c - 'A']` stays, since it is already the clearest way to index the keypad table.

`FormatFancyPhoneNumber` slices with `Substring(1)`, `Substring(0, 3)`, `Substring(3, 3)` and `Substring(6)`. Checking it means adding offsets to lengths in your head. Ranges state the bounds instead: `digits[1..]`, `digits[..3]`, `digits[3..6]` and `digits[6..]`. Now the 3-3-4 split can be seen at a glance. The conditional also has a stray double space after `?`, which I tidy while I am on that line. I thought about a list pattern for the eleven-digit case. For a string it would either spell out eleven positions or slice inside the pattern, and both read worse than the plain length and first-digit check. So that condition stays.

Two examples. Take "1-555-123-4567". `GetDigitsOnly` gives "15551234567". That has length 11 and starts with '1', so it is cut to "5551234567", and the result is "(555) 123-4567". That is the same under the old `Substring` calls and the new ranges. An input like "12345" has five digits, so in both versions it comes back unchanged as "12345". For conversion, "1-800-flowers" upper-cases to "1-800-FLOWERS". The letters map through the keypad, the dashes are dropped, and the result is "18003569377" either way. "*67 (555) 123-4567#" through `GetDialableChars` gives "*675551234567#" both before and after.

The version properties join strings with `+`. I rewrite them as interpolated strings. When `Version` is null, `"v" + null` gives "v", and `$"v{null}"` also gives "v". A null name also formats as empty text in both styles, so `ApplicationNameAndVersion` still yields the same text. `DevBuildType` and the `EntryAssembly` fallback are not touched.

Every public member keeps its name, signature and results, and null input still counts as empty through `?? string.Empty`. The doc comments still describe the behaviour, so none need mending. I add a short summary to the new helper so its rule stays documented in one place.

Tests should pin down current behaviour before and after the rewrite. Cover ten- and eleven-digit numbers with and without punctuation, numbers of any other length coming back verbatim, lowercase and uppercase letters converting to the same digits, a non-ASCII letter such as the dotless i still converting to '4', star and hash kept while spaces and dashes are dropped, and null inputs giving empty strings from the filtering and conversion helpers and null from the formatter.

@@ -17,9 +17,9 @@
         /// <summary>
         /// Major number only, e.g. version 3.2.1 gives "v3".
         /// </summary>
-        public static string ApplicationVersion => "v" + EntryAssembly.GetName().Version?.Major;
+        public static string ApplicationVersion => $"v{EntryAssembly.GetName().Version?.Major}";
 
-        public static string ApplicationNameAndVersion => ApplicationName + " " + ApplicationVersion;
+        public static string ApplicationNameAndVersion => $"{ApplicationName} {ApplicationVersion}";
 
         /// <summary>
         /// "Debug Version" for a debug build of the program, null for a production build.
@@ -31,10 +31,15 @@
         /// Keeps the characters a phone can dial: digits, * and #.
         /// </summary>
         public static string GetDialableChars(string number)
-            => new string((number ?? string.Empty).Where(c => char.IsAsciiDigit(c) || c == '*' || c == '#').ToArray());
+            => string.Concat((number ?? string.Empty).Where(IsDialableChar));
 
         public static string GetDigitsOnly(string number)
-            => new string((number ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
+            => string.Concat((number ?? string.Empty).Where(char.IsAsciiDigit));
+
+        /// <summary>
+        /// True for the characters a phone keypad can send: ASCII digits, * and #.
+        /// </summary>
+        private static bool IsDialableChar(char c) => char.IsAsciiDigit(c) || c is '*' or '#';
 
         /// <summary>
         /// Letters become their keypad digits, e.g. "1-800-FLOWERS" gives "18003569377"; other
@@ -46,9 +51,9 @@
             var sb = new StringBuilder();
             foreach (var c in (text ?? string.Empty).ToUpperInvariant())
             {
-                if (c >= 'A' && c <= 'Z')
+                if (char.IsAsciiLetterUpper(c))
                     sb.Append(keypad[c - 'A']);
-                else if (char.IsAsciiDigit(c) || c == '*' || c == '#')
+                else if (IsDialableChar(c))
                     sb.Append(c);
             }
             return sb.ToString();
@@ -62,9 +67,9 @@
         {
             var digits = GetDigitsOnly(number);
             if (digits.Length == 11 && digits[0] == '1')
-                digits = digits.Substring(1);
+                digits = digits[1..];
             return digits.Length == 10
-                ?  $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}"
+                ? $"({digits[..3]}) {digits[3..6]}-{digits[6..]}"
                 : number;
         }
     }
